The EMI calculator page carries results over from one postback to the next. Once a "Kindly…" message has appeared, it stays up even after the user corrects the input and gets a valid breakdown. The summary figures also outlive their calculation: they remain after a failed check, after Reset, and beside an empty breakdown, where nothing tells the user that no rows came back.

Each postback should show only its own outcome: no message or figures left from an earlier one, and a clear message when the breakdown is empty. Calculated values, existing messages and the saved notification must stay as they are.

The click handler on this page only ever adds to what is on screen. Each failed check sets Errorlbl.Visible to true and writes a text into it, and each successful run writes fifteen summary labels. No step undoes either of these. On a plain page that would not matter, but these are server controls, and by default Web Forms keeps their changed properties in view state and restores them on the next postback. So whatever one click leaves behind, the next one starts with.

The message is the easiest case to follow. A user leaves the amount empty and clicks, so Errorlbl becomes visible with "Kindly Fill The Amount". The user then types 50000, picks a rate and a tenure of 12, and clicks again. All three checks pass, the grid is bound and the labels are filled, but Errorlbl is still visible with the same text. The page shows a correct breakdown together with a complaint about an amount that is plainly there.

The figures have the opposite problem. Suppose that second click gave an EMI of 4500, and the user now blanks the amount and clicks once more. The first check fails and the handler returns before it reaches any label, so lblemi still holds 4500 from the earlier run. The same happens on Reset: its own comment says only the inputs are reset, and it explains why the grid can be ignored, but says nothing of the labels. After Reset the inputs are empty while the labels still carry a loan's numbers.

The empty breakdown is the worst of the three. The grid is made visible right after binding, whatever the row count, and the labels are filled only when the first table has rows. If the user goes from a combination that works to one that gives no rows, the handler shows an empty grid and leaves the labels with the numbers of the previous combination. Those look like an answer to the current question, and nothing on the page says otherwise. For a loan figure that is a misleading result rather than a cosmetic one.

The cause is the same in every case, so I want one place that wipes the previous outcome rather than a repair in each branch. Page_Load is the natural spot. It runs before the click handlers on a postback, and the Reset comment already relies on it to hide the grid on every request. If the message and the figures follow that same rule, both handlers start from a clean page and neither needs to remember to clean up.

The alternative is to clear at the top of Find_EmiSearch_Click and again in Reset_Click. It works for those two, but a later handler would have to know about it, and a postback from any other control would hide the grid while keeping the figures. Clearing in Page_Load keeps the grid, the message and the figures in step. Turning off view state for the labels would also drop old figures, but that belongs in the markup and does nothing for the message.

I put the clearing in an else branch beside the first-load branch, so it happens only on postbacks. On a first load there is no earlier outcome to remove, and whatever initial text the markup gives those labels should stay as it is. Reset will therefore leave the labels blank, not at any such initial text. That seems right to me, though it is worth a glance at the markup to see whether any label starts with something other than blank.

Clearing needs the same set of labels as filling. Writing fifteen more assignments next to the existing fifteen would invite drift: someone adds a figure to one list, forgets the other, and the stale value is back for that one label. So I pair each column name with its label once, in GetEmiSummaryFields, and let both FillEmiSummary and ClearEmiOutcome walk that set. The column names have to be carried over exactly, including the spelling of "simple_inerest" and the mix of spaces and underscores in names such as "Flexi Processing_Fee", because they must match what the procedure returns.

I type the labels as ITextControl, which lives in System.Web.UI and offers just the Text property that this code needs. The controls are probably all Label, but the interface also covers Literal, so the pairing does not rest on that guess. The dictionary needs System.Collections.Generic, which becomes a new import.

Filling does not change any value. Fourteen of the labels go through Convert.ToString today and lbltotalflexamt calls ToString on the cell directly. A cell of a DataRow holds DBNull rather than a null reference when the database value is missing, and both forms turn DBNull into an empty string, so using Convert.ToString for all fifteen gives the same text. The notification is built from lblemi.Text after the labels are filled, so for an EMI of 4500, tenure 12 and amount 50000 it still reads "EMI=4500#Tenure=12#Booked_Amount=50000".

For the empty breakdown I add an else to the existing row check, with the message "No EMI Breakdown Found For The Selected Values" in the same capitalised style as the others. I considered hiding the grid in that case, but the handler deliberately binds and shows it even without rows, and the markup may well have its own empty-grid text. Leaving it visible changes less. The notification is still not written in that case, because the update sits inside the branch that requires rows.

Since there are now four places that show a message, the pair of lines that sets Visible and InnerText moves into ShowEmiMessage. The three checks keep their order, their conditions and their texts, and each still returns straight away. Hiding the message only needs Visible set to false. The text can stay in the control, since every path that shows it writes a new text as well.

The same sequences look like this afterwards. Empty amount, then 50000 with a rate and tenure 12: the second response has Errorlbl hidden, the grid shown and the labels filled. A good run with EMI 4500, then an empty amount: the response has "Kindly Fill The Amount" and a blank lblemi. A good run, then a combination without rows: an empty grid, blank labels and the new message, where today lblemi would still say 4500.

Tests should work through postback sequences, since a single request never shows the fault. I would pin down an error followed by success, success followed by each of the three errors, success followed by Reset, and success followed by an empty first table. One more check should give every summary column a distinct value and assert that each of the fifteen labels receives its own, because a swapped pair in the mapping would compile and look plausible. An empty first table should also be shown to leave ADMIN_EXTENTION_MASTER untouched.

@@ -4,10 +4,13 @@
  * a stored procedure with them. It binds the procedure's first result table to a grid and copies
  * the first row of the second table into summary labels. When the breakdown has rows, it also
  * writes an EMI notification into the admin extension record for the session's extension number.
+ * When it has none, a message says so. Every postback first clears the message and the summary
+ * labels left by the one before it.
  * Every database call goes through FunctionClassObj's connection, which is opened and closed
  * around each use.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -36,6 +39,12 @@
 				// user picked.
 				FunctionClassObj.BindDropDown(ref DDinterest, "Select Distinct rate,rate from IRRNEW");
 			}
+			else
+			{
+				// View state brings back the message and figures of the previous postback, so they
+				// are cleared here, before any click handler runs.
+				this.ClearEmiOutcome();
+			}
 		}
 		protected void Find_EmiSearch_Click(object sender, EventArgs e)
 		{
@@ -43,20 +52,17 @@
 			// as the unselected entry.
 			if (string.IsNullOrEmpty(this.txtamount.Text.Trim()))
 			{
-				this.Errorlbl.Visible = true;
-				this.Errorlbl.InnerText = "Kindly Fill The Amount";
+				this.ShowEmiMessage("Kindly Fill The Amount");
 				return;
 			}
 			if (this.DDinterest.SelectedIndex == 0)
 			{
-				this.Errorlbl.Visible = true;
-				this.Errorlbl.InnerText = "Kindly Select the Interest";
+				this.ShowEmiMessage("Kindly Select the Interest");
 				return;
 			}
 			if (this.DDTenure.SelectedIndex == 0)
 			{
-				this.Errorlbl.Visible = true;
-				this.Errorlbl.InnerText = "Kindly Select the Tenure Month";
+				this.ShowEmiMessage("Kindly Select the Tenure Month");
 				return;
 			}
 			// All three values go as NVarChar, and the rate is the selected item's displayed text
@@ -71,25 +77,10 @@
 			this.grdbreakup.DataSource = dataSet.Tables[0];
 			this.grdbreakup.DataBind();
 			this.Grid.Visible = true;
-			// The second table is read only when the first has rows, and only its first row, by
-			// these exact column names.
+			// The second table is read only when the first has rows, and only its first row.
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
-				this.lblExtrapay.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["Extra Pay"]);
-				this.lblsimInterest.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["simple_inerest"]);
-				this.lblemi.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["EMI"]);
-				this.lblirrmonth.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["IRR"]);
-				this.lblirryear.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["IRR_Year"]);
-				this.lbldate.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["Date"]);
-				this.lblstax.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["S_Tax"]);
-				this.lblflexprofees.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["Flexi Processing_Fee"]);
-				this.lblflexgst.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["Flexi TAX"]);
-				this.lblflextotalfee.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["Flexi Total Processing Fees"]);
-				this.lbltotalflexamt.Text = dataSet.Tables[1].Rows[0]["Flexi Total Amount"].ToString();
-				this.lblencashprocfee.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["EnCash Processing_Fee"]);
-				this.lblencashgst.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["EnCash TAX"]);
-				this.lblencashtotalfee.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["EnCash Total Processing Fees"]);
-				this.lblencashtotalamt.Text = Convert.ToString(dataSet.Tables[1].Rows[0]["EnCash Total Amount"]);
+				this.FillEmiSummary(dataSet.Tables[1].Rows[0]);
 				// For example, EMI 4500, tenure 12 and amount 50000 give
 				// "EMI=4500#Tenure=12#Booked_Amount=50000".
 				string notification = "EMI=" + lblemi.Text + "#Tenure=" + DDTenure.SelectedValue + "#Booked_Amount=" + txtamount.Text.Trim();
@@ -111,16 +102,69 @@
 					this.FunctionClassObj.CloseConnection();
 				}
 			}
+			else
+			{
+				// The summary labels are already blank here, so the message explains the empty
+				// grid.
+				this.ShowEmiMessage("No EMI Breakdown Found For The Selected Values");
+			}
 		}
 		/// <summary>
-		/// Only the inputs are reset; the grid needs no clearing because Page_Load hides it on
-		/// every request.
+		/// Only the inputs are reset here; Page_Load hides the grid on every request and clears
+		/// the message and the summary labels on every postback.
 		/// </summary>
 		protected void Reset_Click(object sender, EventArgs e)
 		{
 			this.txtamount.Text = "";
 			this.DDinterest.SelectedIndex = 0;
 			this.DDTenure.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Pairs each column of the procedure's second table with the label that shows it. Filling
+		/// and clearing both use this list, so a figure added here is covered by both. The names
+		/// must match the procedure's columns exactly.
+		/// </summary>
+		private Dictionary<string, ITextControl> GetEmiSummaryFields()
+		{
+			return new Dictionary<string, ITextControl>
+			{
+				{ "Extra Pay", this.lblExtrapay },
+				{ "simple_inerest", this.lblsimInterest },
+				{ "EMI", this.lblemi },
+				{ "IRR", this.lblirrmonth },
+				{ "IRR_Year", this.lblirryear },
+				{ "Date", this.lbldate },
+				{ "S_Tax", this.lblstax },
+				{ "Flexi Processing_Fee", this.lblflexprofees },
+				{ "Flexi TAX", this.lblflexgst },
+				{ "Flexi Total Processing Fees", this.lblflextotalfee },
+				{ "Flexi Total Amount", this.lbltotalflexamt },
+				{ "EnCash Processing_Fee", this.lblencashprocfee },
+				{ "EnCash TAX", this.lblencashgst },
+				{ "EnCash Total Processing Fees", this.lblencashtotalfee },
+				{ "EnCash Total Amount", this.lblencashtotalamt }
+			};
+		}
+		private void FillEmiSummary(DataRow summaryRow)
+		{
+			foreach (KeyValuePair<string, ITextControl> field in this.GetEmiSummaryFields())
+			{
+				field.Value.Text = Convert.ToString(summaryRow[field.Key]);
+			}
+		}
+		private void ClearEmiOutcome()
+		{
+			// Hiding the message is enough, since ShowEmiMessage always writes a new text.
+			this.Errorlbl.Visible = false;
+			foreach (ITextControl label in this.GetEmiSummaryFields().Values)
+			{
+				label.Text = "";
+			}
+		}
+		private void ShowEmiMessage(string message)
+		{
+			this.Errorlbl.Visible = true;
+			this.Errorlbl.InnerText = message;
 		}
 		public DataSet GetDataSet(string sqlString)
 		{
